Announcements read from JSON break on explicit nulls. If a value-type key such as dType, hasNotif, pCode, dtPublished, postUntil, isPinned or pOdr arrives as null, the whole announcement fails to deserialize, when a missing key would have been fine. An explicit null for imgNm or notifID also overwrites their empty-string default, so callers still get null even though the class is meant to avoid that. A null for any of these keys should be treated like an absent key: keep the default and load the rest of the announcement.

The class is a plain Newtonsoft.Json model. Most keys map to string properties, but DocType, HasNotif, PublishCode, DatePublished, PostUntil, IsPinned and PinnedOrder are value types: int, bool, DateTime and short. Only ImgNm and NotifID have an initializer, and both start as "". The comment on ImgNm says an instance made in code, or read from JSON without imgNm, holds "" rather than null. The comment on DatePublished says a missing key leaves DateTime.MinValue.

Both comments cover only a key that is missing. They say nothing about a key that is present with a null value, and in that case Newtonsoft behaves differently. With default settings, a JSON null for a non-nullable value type is not skipped. The serializer throws, probably a JsonSerializationException, and the whole announcement is lost. So a payload like {"id":"a1","title":"Hi","dtPublished":null} fails today, while {"id":"a1","title":"Hi"} loads with DatePublished at MinValue. For the two string properties the failure is quieter. A JSON null is assigned through the setter, so {"imgNm":null} leaves ImgNm null and the empty-string default is lost. That breaks the promise the ImgNm comment makes.

For the value types I want an explicit null to behave like a missing key. Newtonsoft supports this per property: NullValueHandling.Ignore on the JsonProperty attribute makes the deserializer skip a null token and leave the property's current value. I prefer this to the approaches the code might suggest. Turning DateTime into DateTime? or int into int? changes the public property types, and other code in the program probably reads these values directly. A custom JsonConverter is far more machinery than a one-word setting. Ignore also does nothing visible during serialization here, because an int, bool, DateTime or short is never null. Output for every announcement stays exactly as it is, and the wire names are untouched.

That attribute is the wrong tool for ImgNm and NotifID. On a string property it would also drop the key from serialized output whenever the value is null, and that changes what goes on the wire. Instead I give both a backing field initialised to "" and a setter that maps null to "". Newtonsoft still sets them from JSON through the setter, so a null token lands as "". Code that assigns null now gets "" too, which matches what the ImgNm comment already implies. This is the one difference a caller could notice: an announcement built in code with ImgNm or NotifID set to null used to serialize the key as null and now serializes it as "". I consider that the intended behaviour, since these two properties exist to never be null. The other strings, such as Notif, Title and Email, have no default and keep accepting null as before.

The edge cases to cover are each value-type key carrying null, one at a time and all together. Also needed are a null imgNm and notifID, and a real value still overwriting the defaults, for example "imgNm":"a.png" giving "a.png". A JSON null should not undo a value set earlier on the same instance through PopulateObject. With Ignore on the value types, a pre-set PinnedOrder of 3 survives "pOdr":null. For the strings, the same call resets the value to "". That is consistent with treating null as no image name.

Two examples make the effect concrete. Today {"id":"x","pCode":null,"isPinned":true} throws during deserialization. Afterwards it yields PublishCode 0, IsPinned true and ID "x". Today {"id":"x","notifID":null} gives NotifID null. Afterwards it gives "".

The comments need to follow the behaviour. The ImgNm summary should say that an explicit null and an assignment of null also leave "". The DatePublished summary should say that a null value behaves like a missing key. I add a short note on DocType so the Ignore setting on the value types is explained once. Tests should check that serializing a default Announcement still writes dType, hasNotif, pCode, dtPublished, postUntil, isPinned and pOdr with their usual values. They should also check that deserializing each of those keys as null no longer throws and yields the CLR default.

@@ -14,7 +14,11 @@
         [JsonProperty(PropertyName = "id")]
         public string ID { get; set; }
 
-        [JsonProperty(PropertyName = "dType")]
+        /// <summary>
+        /// Value-type keys ignore a JSON null, so an explicit null behaves like a missing key and
+        /// leaves the default (0, false, DateTime.MinValue) instead of failing the whole read.
+        /// </summary>
+        [JsonProperty(PropertyName = "dType", NullValueHandling = NullValueHandling.Ignore)]
         public int DocType { get; set; }
 
         [JsonProperty(PropertyName = "cg")]
@@ -29,24 +33,39 @@
         [JsonProperty(PropertyName = "byImgNm")]
         public string ByImgNm { get; set; }
 
+        private string imgNm = "";
+
         /// <summary>
-        /// Starts as an empty string, so an instance made in code, or read from JSON that lacks
-        /// imgNm, holds "" rather than null.
+        /// Starts as an empty string and never holds null: an instance made in code, JSON that
+        /// lacks imgNm, JSON that carries imgNm as null, and an assignment of null all leave "".
         /// </summary>
         [JsonProperty(PropertyName = "imgNm")]
-        public string ImgNm { get; set; } = "";
+        public string ImgNm
+        {
+            get { return imgNm; }
+            set { imgNm = value ?? ""; }
+        }
 
         [JsonProperty(PropertyName = "title")]
         public string Title { get; set; }
 
-        [JsonProperty(PropertyName = "hasNotif")]
+        [JsonProperty(PropertyName = "hasNotif", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasNotif { get; set; }
 
         [JsonProperty(PropertyName = "notif")]
         public string Notif { get; set; }
 
+        private string notifID = "";
+
+        /// <summary>
+        /// Like ImgNm, starts as "" and turns a JSON null or an assigned null into "".
+        /// </summary>
         [JsonProperty(PropertyName = "notifID")]
-        public string NotifID { get; set; } = "";
+        public string NotifID
+        {
+            get { return notifID; }
+            set { notifID = value ?? ""; }
+        }
 
         [JsonProperty(PropertyName = "text")]
         public string Text { get; set; }
@@ -60,23 +79,23 @@
         [JsonProperty(PropertyName = "phone")]
         public string Phone { get; set; }
 
-        [JsonProperty(PropertyName = "pCode")]
+        [JsonProperty(PropertyName = "pCode", NullValueHandling = NullValueHandling.Ignore)]
         public int PublishCode { get; set; }
 
         /// <summary>
-        /// When the JSON lacks this key the value stays DateTime.MinValue, and the same holds for
-        /// PostUntil.
+        /// When the JSON lacks this key, or carries it as null, the value stays DateTime.MinValue,
+        /// and the same holds for PostUntil.
         /// </summary>
-        [JsonProperty(PropertyName = "dtPublished")]
+        [JsonProperty(PropertyName = "dtPublished", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DatePublished { get; set; }
 
-        [JsonProperty(PropertyName = "postUntil")]
+        [JsonProperty(PropertyName = "postUntil", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime PostUntil { get; set; }
 
-        [JsonProperty(PropertyName = "isPinned")]
+        [JsonProperty(PropertyName = "isPinned", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsPinned { get; set; }
 
-        [JsonProperty(PropertyName = "pOdr")]
+        [JsonProperty(PropertyName = "pOdr", NullValueHandling = NullValueHandling.Ignore)]
         public short PinnedOrder { get; set; }
     }
 }
